The witch does not keep step with QA3_HelpWitch. When the scene loads with the quest already finished, she still puts up a backpack item target that can accept nothing, and clicking her hands out the mission again. While the quest is open, an ingredient whose hand-in is saved within the same frame can leave her unable to take the next one. We want her to take ingredients exactly while some are missing, and to answer a click after completion with the completion dialog. Otherwise the player is sent after ingredients she already has, or gets stuck.

The behaviour has two things the player can do with the witch: drop an ingredient on her target, or click her. Both should follow from how far QA3_HelpWitch has got, but at present neither asks whether the quest is finished at the moments that matter. DoInit builds a target and subscribes to QuestCompleted unconditionally, and OnClickInRange always starts MissionDialog. The only check of IsCompleted sits in the code that runs after a hand-in, just before the next target is built.

The finished case is easy to follow through. Suppose the scene loads when all of the ingredient conditions are done. CreateIconIfNeeded adds a BackpackItemTarget first and only then loops over the ingredients; HasUncompletedCondition is false for each, so neededIngredients stays empty and Init receives an array of length 0. The witch has a target that cannot accept anything. A click then starts QA3_HeksGeeftMissieOlokIspopper, the mission she has already been helped with.

The listener has a related problem in that case. The comment in DoInit says it is unsubscribed only in OnQuestCompleted, when the associated quest completes. If the quest was complete before DoInit ran, that message probably never comes again for it, so the subscription stays for nothing. Each later load of the scene would probably add another one that nobody ever takes away. Returning early from DoInit for a finished quest avoids both the empty target and the pointless subscription.

The open case has a subtler fault. OnItemPicked calls Destroy on the target and then goes straight on to RemovePickedItem, leaving the field alone. Unity defers Destroy to the end of the frame, and until then the component still compares as not null. CreateIconIfNeeded begins with a target != null check and returns when it holds. If the save request reports back within the same frame, the check sees the dying component and skips the rebuild.

Take Snot as the item, with Drool still missing, and a save that calls back immediately. Under the present lines the target field still refers to the component that is about to go, CreateIconIfNeeded returns early, and at the end of the frame the witch has no target at all. Drool cannot be handed in until something initialises the behaviour again. With the field cleared at the moment of destruction, the same call finds null, collects the missing ids, and puts up a fresh target that includes Drool but no longer Snot, provided its condition is recorded as complete by then.

Whether StateSaveRequest ever calls back in the same frame depends on how it stores state, and that still has to be checked. A save that takes several frames hides the fault, because by then Unity's null comparison already reports the component as gone. I do not want the witch to depend on that timing, though. Clearing the reference is correct for both a slow and an immediate callback, and it costs one assignment.

So I put the removal into one method, RemoveIngredientTarget, that destroys the component and nulls the field together. OnItemPicked uses it, and so does OnQuestCompleted. The second use matters if the quest completes by some route other than this witch's own hand-in: today her target would stay up with an accepted set that is out of date. When the last ingredient is what completes the quest, the target is already gone and the method simply returns. It also returns quietly if Unity has already destroyed the component while the listener is still subscribed.

For the finished check I add IsQuestFinished, which wraps the existing QuestMan.IsCompleted call, and use it in DoInit, in the click handler and before the rebuild. I considered keeping a phase field on the behaviour instead, set to finished in OnQuestCompleted. That would be a second record of something the quest manager already knows, and it would have to be restored on every load. Asking the quest each time gives the right answer after a reload without any extra state.

The list of open ingredients moves into GetMissingIngredients, so that CreateIconIfNeeded can look at it before adding a component. If it is empty, no target is made. That covers the awkward middle state where every listed ingredient has been handed in but the quest is not yet marked complete: the witch then has nothing to accept, and an empty target would only mislead. The rule for the condition names stays as it is, the id in lower case, so Snot is still looked up as "snot". The order of the ids in the array also stays the same.

After completion a click starts QuestCompletedDialog. I prefer that to doing nothing, since a silent character looks broken, and the class already has a fitting line. The click keeps going through GameController.Story.StartDialog, as MissionDialog does now, and leaves the DialogMan route to the completion handler. One thing to verify is that QA3_HeksMissieOlokDone has no one-off effect, such as a reward, because it can now play more than once. Loading a finished quest does not start it by itself; it takes a click.

What a player notices while the quest is open should otherwise stay put. A click still gives MissionDialog, including while a hand-in is being saved. I thought about ignoring clicks during the save, but if a save never reported back the witch would then stop talking as well, which is worse than an ill-timed dialog. The completion dialog still plays once from the listener at the moment the quest finishes, after the unsubscribe and the target removal.

A test should pin four situations. Initialising with a finished quest gives no BackpackItemTarget, and a click starts the completion dialog. Initialising with Snot and Drool open gives a target for exactly those two, and a click starts the mission dialog. Handing in Snot with a callback in the same frame leaves a live target for Drool after the frame ends; this is one of those that fail today. Finally, a QuestCompleted message for this quest while a target is up removes the target, and a message for another quest leaves it alone. The header comment also needs to describe the finished state.

@@ -3,8 +3,10 @@
  * BackpackItemTarget accepts only ingredients whose quest condition is still open. Using one
  * destroys the target; then a single StateSaveRequest removes the item from the backpack,
  * completes its condition and updates the recipe checklist. After that request executes, feedback
- * may play and a new target is built while the quest is open. A QuestCompleted listener plays the
- * completion dialog when the quest finishes.
+ * may play and a new target is built while the quest is open and ingredients are missing. A
+ * QuestCompleted listener removes any remaining target and plays the completion dialog when the
+ * quest finishes. From then on, and also when the scene loads with the quest already finished,
+ * the witch accepts nothing and a click plays the completion dialog instead of the mission.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,12 @@
 
     protected override void DoInit()
     {
+        // With the quest finished there is nothing to collect and no completion to wait for.
+        if( IsQuestFinished() )
+        {
+            return;
+        }
+
         CreateIconIfNeeded();
 
         // Unsubscribed only in OnQuestCompleted, when the associated quest completes.
@@ -49,13 +57,20 @@
         if( args.quest.Id == (int) AssociatedQuest )
         {
             Messenger.RemoveListener< QuestMessageArgs >( Messages.QuestCompleted, OnQuestCompleted );
+            RemoveIngredientTarget();
             GameController.Story.DialogMan.StartDialog( QuestCompletedDialog );
         }
     }
 
     protected override void OnClickInRange()
     {
-        GameController.Story.StartDialog( MissionDialog );
+        // The mission is only handed out while there is still something to do for it.
+        GameController.Story.StartDialog( IsQuestFinished() ? QuestCompletedDialog : MissionDialog );
+    }
+
+    private bool IsQuestFinished()
+    {
+        return GameController.Story.QuestMan.IsCompleted( AssociatedQuest );
     }
 
     private void CreateIconIfNeeded()
@@ -65,27 +80,52 @@
             return;
         }
 
+        // Without missing ingredients a target could never accept anything.
+        var missingIngredients = GetMissingIngredients();
+        if( missingIngredients.Count == 0 )
+        {
+            return;
+        }
+
+        target = gameObject.AddComponent< BackpackItemTarget >();
+        target.Init( Info.UseIconAnchor, missingIngredients.ToArray() );
+    }
+
+    private void RemoveIngredientTarget()
+    {
+        if( target == null )
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Clearing the reference lets
+        // CreateIconIfNeeded build a new target before that.
+        UnityEngine.Object.Destroy( target );
+        target = null;
+    }
+
+    private List< ActorId > GetMissingIngredients()
+    {
         // Rebuilding the list from open conditions means ingredients that were already handed in
         // drop out of the accepted set.
         var quest = GameController.Story.QuestMan.GetQuest( AssociatedQuest );
 
-        target = gameObject.AddComponent< BackpackItemTarget >();
-        var neededIngredients = new List< ActorId >();
+        var missingIngredients = new List< ActorId >();
         foreach( var ingredient in ingredients )
         {
             if( quest.HasUncompletedCondition( ingredient.ToString().ToLower() ) )
             {
-                neededIngredients.Add( ingredient );
+                missingIngredients.Add( ingredient );
             }
         }
 
-        target.Init( Info.UseIconAnchor, neededIngredients.ToArray() );
+        return missingIngredients;
     }
 
     private void OnItemPicked( ItemPickedParams pickedParams )
     {
         pickeditem = pickedParams;
-        UnityEngine.Object.Destroy( target );
+        RemoveIngredientTarget();
 
         RemovePickedItem();
     }
@@ -107,7 +147,7 @@
                 GameController.Story.DialogMan.StartDialog( FeedbackDialog );
             }
 
-            if( !GameController.Story.QuestMan.IsCompleted( AssociatedQuest ) )
+            if( !IsQuestFinished() )
             {
                 CreateIconIfNeeded();
             }
